When adding, updating or deleting an external object goes wrong, the page leaves nothing for an administrator to look at afterwards. An exception reaches the browser only as its bare message, so its type and stack are lost. A rejected object leaves no record of why: a file missing from Shared Resources looks the same as a path that resolves outside it.

Please have the page record failures with full exception detail, rejections with their actual reason, and completed changes, each with the workflow and object concerned. Successful redirects must not be recorded as failures. What the user sees must stay as it is.

The three places that talk to the definition store all end in the same kind of catch block: it writes ex.Message to the response and ends the response right after. That message is all that survives. If the load fails with a null reference, the browser gets one generic sentence, and neither the exception type nor the stack is kept anywhere by these lines. Someone asked to explain it later has nothing to start from, not even which workflow or object was involved.

Rejections have a different gap. In the file branch, fileExist is the conjunction of IsInsideFolder and FileInfo.Exists, so one false value stands for two quite different situations. The database branch similarly reduces the count to objectIdsDB. By the time the name and path boxes are cleared, the resolved path has gone out of scope and the posted values are wiped, so the evidence disappears at the moment it becomes interesting.

The trap is in the success path. Response.Redirect is called inside the try blocks, and on the classic ASP.NET runtime it finishes the request by raising a ThreadAbortException. That exception passes through catch (Exception ex) like any other. If I simply trace every exception that arrives there, each successful add, update and delete produces an error entry, and the real failures drown. The failure helper therefore has to recognise that type and return without writing.

I considered moving the redirects out of the try blocks or adding a separate catch for the abort. Either would be tidier in isolation, but both alter how the response is finished, and this work is meant to change only what is recorded. Filtering in TraceFailure leaves Response.Write and whatever follows it running exactly as they do today, while keeping the rule in one place for all three handlers.

For the destination I use System.Diagnostics.Trace, which needs no new dependency and lets the site's configured listeners decide where entries go. It has to be written with its full namespace, because inside a page the plain name Trace means the page's own TraceContext, which serves per-request page tracing. I use the overloads that take a finished string, so a brace in an object name or path is never read as a format placeholder.

Take a root of C:\site\Shared Resources. A posted path of \forms\a.txt that does not exist resolves to C:\site\Shared Resources\forms\a.txt; IsInsideFolder is true, Exists is false, and fileExist is false. A posted path of \..\b.txt resolves to C:\site\b.txt; IsInsideFolder is false and fileExist is again false. Under the present lines these two are indistinguishable. With the new lines the first warning says that no file exists at the full path, and the second says that the path is outside the root. The value of fileExist is the same in both cases, and the file system is still consulted only when the folder test passes.

The reason is set alongside each check and traced only once the object has been rejected. It starts with a text about the selected type having no existence check, so a list value other than "0" or "1" is also explained rather than traced with an empty reason. The duplicate case is separate: it passes the existence check and fails the later one, so it gets its own warning beside the existing ShowError call. Reasons quote form values, so I flatten line breaks to keep each rejection on one line.

Completed changes are traced after the store call returns and before the redirect, because nothing after the redirect is reached when it aborts the thread. For an add, the page's id is Guid.Empty, which would make a useless record, so I take the new Guid into a local first, pass it to the constructor and trace that same value. A rejected or failed add still shows the empty Guid, which is accurate because no definition has been stored under a new one. The action name comes from btnUpdate.Text, which the click handler already compares with "Update" to pick its mode.

If the store call succeeds and the redirect then fails for some other reason, the trace shows a success followed by a failure. I think that is right: the change did happen, and the second entry explains why the user did not get back to the list. A store call that throws writes only the failure entry.

A test should attach a listener and pin a few things down. A successful update, add or delete writes one information entry and no error entry, even when a ThreadAbortException passes through the catch. A store exception writes one error entry containing its type and the workflow id, and the response still carries only the message. A missing file and a path outside the root give different warnings, and the id traced for an add equals the id of the stored definition.

@@ -92,6 +92,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("Load", ex);
                         Response.Write(ex.Message);
                         Response.End();
                     }
@@ -134,6 +135,10 @@
 
             try
             {
+                // Each check below replaces this text with its own reason; it is traced only when
+                // the object is rejected.
+                string rejection = "object type '" + cmbObjectType.SelectedValue + "' has no existence check";
+
                 // Value "0" means a database object: it counts rows in sysobjects with that name,
                 // so any count above 0 counts as found.
                 if (cmbObjectType.SelectedValue == "0")
@@ -141,6 +146,7 @@
                     sql = "select count(*) from sysobjects where name='" + txtName.Text.Trim().Replace("'", "''") + "'";
                     object countDB = Util.GetDataScalar(sql);
                     objectIdsDB = int.Parse(countDB.ToString()) > 0;
+                    rejection = "sysobjects has no object named '" + txtName.Text.Trim() + "'";
                 }
 
                 if (cmbObjectType.SelectedValue == "1")
@@ -150,7 +156,11 @@
                     // exists.
                     string rootPath = Server.MapPath("~/Shared Resources");
                     string fullPath = System.IO.Path.GetFullPath(rootPath + txtPath.Value);
-                    fileExist = IsInsideFolder(rootPath, fullPath) && new System.IO.FileInfo(fullPath).Exists;
+                    bool insideFolder = IsInsideFolder(rootPath, fullPath);
+                    fileExist = insideFolder && new System.IO.FileInfo(fullPath).Exists;
+                    rejection = insideFolder
+                        ? "no file exists at '" + fullPath + "'"
+                        : "'" + fullPath + "' is outside '" + rootPath + "'";
                 }
 
                 if (objectIdsDB || fileExist)
@@ -164,6 +174,7 @@
                         eObject.Description = description;
                         eObject.Path = path;
                         UpdateSystemDefinitionObject(eObject);
+                        TraceDone(btnUpdate.Text, id);
                         Response.Redirect("WZExternalObjects.aspx?workflowId=" + WorkflowId);
                     }
                     else
@@ -177,14 +188,17 @@
                         {
                             // The list value is parsed to an int, narrowed to a byte and cast to
                             // the enum, for example "1" gives the value 1 of ExternalObjectType.
-                            DeploymentExternalObject eObject = new DeploymentExternalObject(Guid.NewGuid(), this.WorkflowId, (ExternalObjectType)(byte)int.Parse(cmbObjectType.SelectedValue), filename, description, path);
+                            Guid newId = Guid.NewGuid();
+                            DeploymentExternalObject eObject = new DeploymentExternalObject(newId, this.WorkflowId, (ExternalObjectType)(byte)int.Parse(cmbObjectType.SelectedValue), filename, description, path);
                             AddSystemDefinitionObject(eObject);
+                            TraceDone(btnUpdate.Text, newId);
                             Response.Redirect("WZExternalObjects.aspx?workflowId=" + WorkflowId);
                         }
                         else
                         {
                             var uiService = this.GetService<IUIService>();
                             uiService.ShowError("The object name already exist in the database. Please select only new object names.");
+                            TraceRejected(btnUpdate.Text, "the workflow already has an object named '" + filename + "' with path '" + path + "'");
                         }
                     }
                 }
@@ -205,10 +219,12 @@
                     // the user must choose again.
                     txtName.Text = string.Empty;
                     txtPath.Value = string.Empty;
+                    TraceRejected(btnUpdate.Text, rejection);
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure(btnUpdate.Text, ex);
                 Response.Write(ex.Message);
                 Response.End();
             }
@@ -220,13 +236,53 @@
             {
                 // Deletes the definition whose id came from fldid, then returns to the list.
                 DeleteSystemDefinitionObject(this.id);
+                TraceDone("Delete", this.id);
                 Response.Redirect("WZExternalObjects.aspx?workflowId=" + WorkflowId);
             }
             catch (Exception ex)
             {
+                TraceFailure("Delete", ex);
                 Response.Write(ex.Message);
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// Traces a change that the definition store has accepted.
+        /// </summary>
+        private void TraceDone(string action, Guid objectId)
+        {
+            System.Diagnostics.Trace.TraceInformation(DescribeAction(action, objectId) + " succeeded.");
+        }
+
+        /// <summary>
+        /// Traces an object that one of the checks on this page turned down.
+        /// </summary>
+        private void TraceRejected(string action, string reason)
+        {
+            // The reason quotes form values, so line breaks are flattened to keep it on one line.
+            string line = reason.Replace('\r', ' ').Replace('\n', ' ');
+            System.Diagnostics.Trace.TraceWarning(DescribeAction(action, this.id) + " rejected: " + line + ".");
+        }
+
+        /// <summary>
+        /// Traces an unexpected exception with its type and stack.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            // Response.Redirect ends the request with this exception, so it reaches the same catch
+            // blocks although the action has succeeded.
+            if (ex is System.Threading.ThreadAbortException)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError(DescribeAction(action, this.id) + " failed: " + ex.ToString());
+        }
+
+        private string DescribeAction(string action, Guid objectId)
+        {
+            return string.Format("{0} external object (workflow {1}, object {2})", action, WorkflowId, objectId);
         }
 
         private static bool IsInsideFolder(string rootPath, string fullPath)
